The fourth native ad block does not notice when its downloaded logo or image file cannot be decoded. A file that is empty, truncated or not really an image still replaces the ad's current picture with a texture that does not show the ad, and the log even reports that the picture loaded. The previous good picture has already been destroyed by then. Undecodable files should be reported as errors that name the file, and the block should keep showing what it had. The static sprite loader should return null for such files rather than a sprite that shows no image.

When `ActivateNativeAd` fills the block, it loads the logo like this: if `logo4.png` exists, it reads the bytes, destroys the current `texture`, creates a new 128x128 texture, calls `LoadImage` and assigns the result to `nativeAdIcon`. The boolean that `LoadImage` returns is ignored. The image follows the same pattern. It destroys `slika.texture`, calls `GetSpriteFromPath` and assigns whatever comes back. `GetSpriteFromPath` also ignores the result of `LoadImage` and always wraps the texture in a sprite.

That gives two weaknesses, and both belong to this class's own job of turning downloaded files into ad visuals. First, a file that exists but cannot be decoded, such as a zero-byte file left by an interrupted download, still flows through as if it were fine. The icon and image get a texture that does not hold the ad's picture, and the logs print "UCITAO SLIKU ZA CETVRTU REKLAMU". Nothing says which file was bad. Second, the old texture is destroyed before anyone knows whether the new one is usable. So even a perfectly good earlier picture cannot be kept.

The fix is to decode first and commit second. For the logo, I decode into a local texture. Only if `LoadImage` returns true do I destroy the old `texture`, store the new one and assign it to the icon. If it fails, I destroy the new texture so it does not leak, and I log an error with the path and the byte count. For the image, `GetSpriteFromPath` now returns null when decoding fails, after destroying its scratch texture. `ActivateNativeAd` destroys the old `slika.texture` and swaps in the new sprite only when the result is not null. Otherwise it logs an error and leaves `nativeAdImage.sprite` alone.

I considered putting the decode check only in `ActivateNativeAd` and leaving `GetSpriteFromPath` as it is. But the sprite is built inside that method, so the caller could only detect failure by inspecting the texture afterwards. The method already documents null as its "no usable image" answer for a missing file, so null for an undecodable file fits that contract. Since it is public and static, other code may also call it. Such callers probably already handle null for missing files, and they now get null instead of a sprite that shows no image.

Read failures from `File.ReadAllBytes` stay as they are. This task is about content that cannot be decoded, and catching I/O exceptions would be a separate decision about how the screen should behave.

Example: `slika4.png` exists but holds 0 bytes. Today `GetSpriteFromPath` returns a sprite built from a texture that `LoadImage` could not fill, and the previous texture is already gone. The image shows garbage and the log says the picture loaded. With the new lines, `GetSpriteFromPath` logs "Sprite image at …/slika4.png is not a valid PNG or JPG image (0 bytes)." and returns null. `ActivateNativeAd` then logs that it keeps the previous image, and `slika` and its texture stay intact. A valid 300x200 PNG behaves exactly as before: the old texture is destroyed, a 300x200 sprite is assigned and `preserveAspect` is set.

Edge cases: on the very first load, `texture` and `slika` are null. With a bad file the icon and image keep whatever the scene gave them. With a good file, `Destroy(texture)` on null behaves as it does today. The failed-decode path destroys only the freshly created texture, never one that is on screen.

I also need to mend comments that become false. The field comment says textures are destroyed "before it loads new ones", which is no longer true. The `GetSpriteFromPath` summary needs the new null case, and the `ActivateNativeAd` summary should mention that bad files keep the previous visuals.

A test should write a non-image byte array to `logo4.png` and `slika4.png` after a valid load, then check three things: the icon texture and image sprite are unchanged, no extra textures remain alive, and an error is logged. `GetSpriteFromPath` should return null for invalid bytes and a correctly sized sprite for a valid PNG.

@@ -33,7 +33,7 @@
 	private Image nativeAdImage;
 	/// <summary>
 	/// The logo texture and the image sprite created here are kept so that the next
-	/// ActivateNativeAd call can destroy their textures before it loads new ones.
+	/// ActivateNativeAd call can destroy their textures once new ones have decoded successfully.
 	/// </summary>
 	private Texture2D texture;
 	private Sprite slika;
@@ -309,8 +309,9 @@
 		
 	/// <summary>
 	/// There are three outcomes. When online with activeState true, it logs an impression and fills
-	/// the texts, logo and image. When online with activeState false, or when offline, it hides the
-	/// block: canvas child 0 in the gallery, canvas child 2 on the share screen.
+	/// the texts, logo and image. A logo or image file that cannot be decoded is logged as an error
+	/// and the previous logo or image stays on screen. When online with activeState false, or when
+	/// offline, it hides the block: canvas child 0 in the gallery, canvas child 2 on the share screen.
 	/// </summary>
 	public void ActivateNativeAd (bool activeState) {
 
@@ -375,12 +376,19 @@
 				if (File.Exists (nativeAdManager.putanjaDoLogoa4)) {
 					byte[] bytes = File.ReadAllBytes (nativeAdManager.putanjaDoLogoa4);
 					// LoadImage resizes the texture to the decoded image, so 128x128 is only a
-					// placeholder size. The previous logo's texture is destroyed first.
-					Destroy (texture);
-					texture = new Texture2D (128, 128);
-					texture.LoadImage (bytes);
-					nativeAdIcon.texture = texture;
-					Debug.Log ("UCITAO SLIKU ZA CETVRTU REKLAMU");
+					// placeholder size. The previous logo's texture is destroyed only after the
+					// new logo has decoded, so a bad file leaves the current logo in place.
+					Texture2D newTexture = new Texture2D (128, 128);
+					if (newTexture.LoadImage (bytes)) {
+						Destroy (texture);
+						texture = newTexture;
+						nativeAdIcon.texture = texture;
+						Debug.Log ("UCITAO SLIKU ZA CETVRTU REKLAMU");
+					} else {
+						Destroy (newTexture);
+						Debug.LogError ("Logo for the fourth native ad at " + nativeAdManager.putanjaDoLogoa4
+							+ " is not a valid PNG or JPG image (" + bytes.Length + " bytes); keeping the previous logo.");
+					}
 				}
 
 
@@ -388,14 +396,20 @@
 				if (File.Exists (nativeAdManager.putanjaDoSlike4)) {
 					// The sprite covers the whole decoded texture, so a 300x200 file gives a
 					// 300x200 sprite; preserveAspect then stops it from being stretched. The
-					// previous image's texture is destroyed first.
-					if (slika != null) {
-						Destroy (slika.texture);
+					// previous image's texture is destroyed only after the new image has decoded.
+					Sprite novaSlika = GetSpriteFromPath (nativeAdManager.putanjaDoSlike4);
+					if (novaSlika != null) {
+						if (slika != null) {
+							Destroy (slika.texture);
+						}
+						slika = novaSlika;
+						nativeAdImage.sprite = slika;
+						nativeAdImage.preserveAspect = true;
+						Debug.Log ("UCITAO SLIKU ZA CETVRTU REKLAMU");
+					} else {
+						Debug.LogError ("Image for the fourth native ad at " + nativeAdManager.putanjaDoSlike4
+							+ " could not be decoded; keeping the previous image.");
 					}
-					slika = GetSpriteFromPath (nativeAdManager.putanjaDoSlike4);
-					nativeAdImage.sprite = slika;
-					nativeAdImage.preserveAspect = true;
-					Debug.Log ("UCITAO SLIKU ZA CETVRTU REKLAMU");
 				} else {
 					Debug.Log ("NE POSTOJI SLIKA ZA CETVRTU REKLAMU");
 				}
@@ -433,8 +447,9 @@
 
 
 	/// <summary>
-	/// Returns null when the file is missing. Otherwise it decodes the bytes into a new texture,
-	/// which LoadImage resizes from the 512x512 placeholder, and wraps the whole texture in a
+	/// Returns null when the file is missing, or when its bytes are not a decodable image, in which
+	/// case the error is logged and the scratch texture destroyed. Otherwise it decodes the bytes
+	/// into a new texture, which LoadImage resizes from the 512x512 placeholder, and wraps the whole texture in a
 	/// centre-pivot sprite at 100 pixels per unit, so a 300x200 file gives a 3x2-unit sprite. The
 	/// caller owns the texture, and ActivateNativeAd destroys it through slika.texture.
 	/// </summary>
@@ -443,7 +458,11 @@
 		if (File.Exists(filePath)) {
 			byte[] fileBytes = File.ReadAllBytes(filePath);
 			Texture2D texture = new Texture2D(512, 512);
-			texture.LoadImage(fileBytes);
+			if (!texture.LoadImage(fileBytes)) {
+				Debug.LogError("Sprite image at " + filePath + " is not a valid PNG or JPG image (" + fileBytes.Length + " bytes).");
+				Destroy(texture);
+				return null;
+			}
 			sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
 		}
 		return sprite;
